The two confirmation prompts in the installer window each call the message box with the same owner and icon, and each turn its result into true, false or null in its own way. One uses a ternary and the other a switch. Any new prompt or any tweak to the mapping has to be repeated. The answers users get from each prompt must stay exactly as they are.

ConfirmUserData has two branches that each show a question box owned by the window. With no Data folder during an uninstall, it shows an OKCancel box with Cancel as the default and returns true for OK and null for anything else, using a ternary with a (bool?) cast. When the Data folder exists, it shows a YesNoCancel box with Yes as the default and switches on the result: No gives false, Yes gives true, and everything else gives null. Both calls pass `this` and MessageBoxImage.Question. Only the text, caption, button set and default differ, yet the result mapping is written twice in two different shapes.

I want one private helper that takes the message, caption, button set and default result. It shows the box with the window as owner and the Question icon, and it maps the result once: OK and Yes give true, No gives false, anything else gives null. Both branches of ConfirmUserData then simply return the helper's answer. I considered a helper that only wraps MessageBox.Show and leaves the mapping in each branch. That would still leave the ternary and the switch side by side, and the mapping is the part most likely to drift. A shared mapping is safe here because the two button sets never overlap in a way that conflicts. An OKCancel box cannot return No, and a YesNoCancel box cannot return OK.

The edge cases are the ways a box is dismissed without a button. Closing an OKCancel box with the caption button or Escape yields Cancel, which falls to the default arm and gives null, as the ternary did. Closing the YesNoCancel box yields Cancel as well, which again gives null. The default buttons, Cancel for the uninstall-only prompt and Yes for the Data prompt, are passed through unchanged. Pressing Enter therefore still cancels in the first box and keeps data in the second. The install path with no Data folder still returns true without showing anything.

Two examples show the behaviour is unchanged. First, an uninstall with no Data folder where the user presses OK. Today the ternary sees MessageBoxResult.OK and returns true. Afterwards the helper's OK arm returns true. Second, an install with an existing Data folder where the user picks No. Today the switch returns false, and the helper's No arm also returns false. If the user closes either box instead, both versions return null. The existing comments about the meaning of OK and the Yes default stay true, and I keep them beside the calls. The class header still correctly says that ConfirmUserData turns the choices into true, false or null.

Nothing outside the window changes. The constructor still hands ConfirmUserData to the view model, and the program creates the window with the uninstall flag as before. A test would drive the mapping directly: OK and Yes to true, No to false, Cancel and None to null. It would also check that each prompt passes its own buttons and default.

@@ -45,16 +45,13 @@
                     return true;
                 }
 
-                var confirm = MessageBox.Show(
-                    this,
+                // OK maps to true, which for an uninstall means keep data and does nothing here
+                // because no Data folder exists; any other result cancels.
+                return AskQuestion(
                     "Удалить DorraVan для этой учётной записи?",
                     "Удаление DorraVan",
                     MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question,
                     MessageBoxResult.Cancel);
-                // OK maps to true, which for an uninstall means keep data and does nothing here
-                // because no Data folder exists; any other result cancels.
-                return confirm == MessageBoxResult.OK ? true : (bool?)null;
             }
 
             string operation = uninstall ? "удалении" : "установке";
@@ -65,11 +62,20 @@
                 "Отмена — ничего не менять.\n\n" + CompanyParams.userDataFolder;
             // Yes is the default so pressing Enter keeps data, and closing the box or choosing
             // Cancel returns null.
-            switch (MessageBox.Show(this, message, "Пользовательские файлы DorraVan",
-                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
+            return AskQuestion(message, "Пользовательские файлы DorraVan",
+                MessageBoxButton.YesNoCancel, MessageBoxResult.Yes);
+        }
+
+        private bool? AskQuestion(string message, string caption, MessageBoxButton buttons,
+            MessageBoxResult defaultResult)
+        {
+            // Every prompt owned by this window is a question; OK and Yes agree, No declines and
+            // anything else, including closing the box, cancels.
+            switch (MessageBox.Show(this, message, caption, buttons, MessageBoxImage.Question, defaultResult))
             {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes: return true;
                 case MessageBoxResult.No: return false;
-                case MessageBoxResult.Yes: return true;
                 default: return null;
             }
         }
